Whether loading the invoice process list shows the waiter depends on a mutable field that the constructor flips after its first load. Make that choice readable where the load is requested, with no leftover state in the control. What the user sees must stay the same.

LoadAll decides whether to show the waiter by reading initCall, a field that starts as true and that the constructor sets to false right after its own LoadAll call. The field matters for exactly one call, yet it lives as long as the control. Its meaning is also inverted at the point of use: the condition is !initCall, so a reader has to find the initial value and the later assignment before knowing what a given call does. The order of the two constructor statements carries meaning too, because clearing the field one line earlier would make the first load show the waiter.

The fact belongs to the call, so I make it an argument. LoadAll gets a showWaiter parameter, and the constructor passes false by name, which says at that line what the field's comment had to explain from a distance. I let the parameter default to true because showing the waiter is the normal case and the constructor is the exception; any plain LoadAll() call in the class then keeps compiling and keeps its meaning. Moving ShowWaiter out to the callers would also remove the field, but it would spread the waiter handling over several methods and separate it from the try block it now sits in.

During construction, initCall is true today, so !initCall is false and ShowWaiter is skipped; with the argument, showWaiter is false and it is skipped as well. On a later LoadAll(), initCall is false and ShowWaiter runs; with the default, showWaiter is true and it runs too. HideWaiter is still called in both cases, and I keep that remark in the parameter's documentation, since the field comment that holds it goes away.

The constructor stays public and without parameters, which matters because the main view opens this control as a tab page by its type. LoadAll is private, so nothing outside the class notices the new signature. A test, if one is worth having, should pin down that construction shows no waiter and that a later reload does; that probably needs a way to observe UITools, which still has to be checked.

@@ -19,12 +19,6 @@
 
 		private readonly UITools _UITools;
 
-		/// <summary>
-		/// Stays true only while the constructor's first LoadAll runs, so that this load shows no
-		/// waiter; HideWaiter in its finally block is still called.
-		/// </summary>
-		private bool initCall = true;
-
 		#endregion	//!Attributes
 
 		#region Constructor
@@ -35,19 +29,26 @@
 			// Must come before LoadAll, because the binding source that LoadAll fills is created
 			// here.
 			InitializeComponent();
-			LoadAll();
-			initCall = false;
+			// The control is still being built here, so this first load shows no waiter.
+			LoadAll(showWaiter: false);
 		}
 
 		#endregion	//!Constructor
 
 		#region Initialization
 
-		private void LoadAll()
+		/// <summary>
+		/// Reads all invoice processes from the provider and shows them in the grid.
+		/// </summary>
+		/// <param name="showWaiter">
+		/// False loads without showing the waiter, as the constructor does; HideWaiter in the
+		/// finally block is called either way.
+		/// </param>
+		private void LoadAll(bool showWaiter = true)
 		{
 			try
 			{
-				if (!initCall) _UITools.ShowWaiter();
+				if (showWaiter) _UITools.ShowWaiter();
 				// Swaps in a fresh list from the provider instead of changing the current one, so
 				// the grid shows exactly what is stored.
 				invoiceProcessBindingSource.DataSource = InvoiceProcessProvider.GetAll();
